While the last stage of a mass program or erase is still under way (the jump back to main proms and the restart of the interrupt monitor), the updater already reports that it is idle, so a new request can be accepted on top of it. It should stay busy until that stage has finished, be free again when completion is announced, and announce completion only for the kind of run that ended.

A run counts as in progress while any channel is left in chanList. Each worker takes its channel out under chanLock, and the one that sees a count of 1 sets done and goes on to the final jump. The trouble is that this worker also removes its channel at that moment, so the list is empty before the final jump starts and before StartInterruptMonitor is called. Through that whole stage the updater looks free although the modules are still being rebooted. A run accepted in that gap would probably have its proms written while the earlier run resets boards, and then have the interrupt monitor started underneath it.

The simplest cure is to let the last channel stay in the list until the work is really over. Both places that compute done keep the count test but call Remove only when done is false, and the finishing worker clears the list under chanLock after StartInterruptMonitor. A separate "finishing" flag would also work, but it would have to be raised before the list empties in both places and kept in step with it. The list already carries the meaning of busy, so I prefer to correct when it empties.

With a single channel, the present lines read a count of 1, set done to true and leave a count of 0 before the jump. With the new lines done is true and the count stays 1 until the monitor is running again, then drops to 0. With two channels, the first worker to finish reads 2, gets done false and removes itself in both versions; the second reads 1 and follows the single-channel path. A last channel whose ident cannot be read passes both tests: it sets done in the first, stays listed, falls through with promCount 0, and gets the same answer from the second, so the final stage still happens once.

The list has to be cleared before the completion events, not after, because a handler may reasonably want to start the next run and would otherwise be refused. That makes the erase field unsafe to read afterwards: a new run probably sets it for itself. Today a programmingComplete handler that starts an erase could turn erase to true between the two conditions, so eraseComplete would fire for a run that has only just begun. I therefore take the value into a local before clearing the list and test that local in both conditions.

A test should hold the final stage open and check that IsBusy is true and that a second request is refused. It should also check that IsBusy is false inside the completion handler, and that a handler starting the opposite kind of run does not trigger that kind's event early. The case of an unreadable last channel deserves its own check. The comments that describe the list emptying before the jump need to follow the new order.

@@ -23,9 +23,9 @@
         HALSpider hal;
 
         /// <summary>
-        /// A run counts as in progress while any channel is left in chanList; the list empties when
-        /// the last worker removes its channel, which happens just before the final jump to main
-        /// proms.
+        /// A run counts as in progress while any channel is left in chanList; the last channel stays
+        /// in the list until the final jump to main proms is over and the interrupt monitor runs
+        /// again, so the list empties just before the completion event.
         /// </summary>
         bool isBusy
         {
@@ -521,10 +521,13 @@
                     lock (chanLock)
                     if ( chanList.Contains(chan) )
                     {
-                        // Count is read before Remove, so done is true only for the worker taking
-                        // the last channel out.
+                        // done is true only for the worker holding the last channel. That channel
+                        // stays in the list so the run still counts as busy during the final jump.
                         done = chanList.Count == 1;
-                        chanList.Remove(chan);            
+                        if (!done)
+                        {
+                            chanList.Remove(chan);
+                        }
                     }
                     if (!done)
                         return;
@@ -572,17 +575,20 @@
                 }
                
                 // Removal and the last-channel test happen together under chanLock so only one
-                // worker sees the list go from one entry to none.
+                // worker finds its channel alone in the list; it leaves it there until the run ends.
                 lock (chanLock)
                 if (chanList.Contains(chan))
                 {
                     done = chanList.Count == 1;
-                    chanList.Remove(chan);            
+                    if (!done)
+                    {
+                        chanList.Remove(chan);
+                    }
                 }
              
             }
 
-            // Only the worker that removed the last channel from the list runs the final jump.
+            // Only the worker holding the last channel in the list runs the final jump.
             if (done)
             {
 
@@ -593,15 +599,23 @@
                 TraceQueue.Trace("Mass Prom Program Completed",TracingLevel.Success);
 
                 hal.USB.StartInterruptMonitor();
+
+                // The run ends here. erase is read before the list is emptied, because from then
+                // on a new run can be accepted and can change it.
+                bool erased = erase;
+                lock (chanLock)
+                {
+                    chanList.Clear();
+                }
 
                 // The completion event fires on this pool thread after the jump to main proms,
                 // whatever its verification logged.
-                if (!erase && programmingComplete != null)
+                if (!erased && programmingComplete != null)
                 {
                     programmingComplete(this, EventArgs.Empty);
                 }
 
-                if (erase && eraseComplete != null)
+                if (erased && eraseComplete != null)
                 {
                     eraseComplete(this, EventArgs.Empty);
                 }
